A laser can have several child collision initiators, but the beam only obeys whichever one reported last. One initiator's miss wipes out a hit another has just found, and a far hit can replace a nearer one, so the beam may pass through an obstacle or stop doing damage depending on report order. The beam should end at the nearest hit any active initiator currently has, and reach full length only when none has one, including before the first report. The impact marker should stay on that hit even when the beam's length does not change.

The laser listens to every child CollisionInitiator, yet it keeps only one aim point and one target. The collision handler writes the reported position and the collider's DamageReceiver straight into targetPosition and target. The no-collision handler overwrites the same two fields with a point maxLength along the negative up axis and a null target. Neither handler looks at which initiator is speaking, so the last report always wins.

With a single initiator that is fine, because the last report is the whole truth. With two or more it is wrong in two ways. A miss from one initiator says nothing about what another has hit, but it clears that hit anyway. And a hit from one is accepted even when another already holds a nearer one. The result then depends on the order in which the children report, which nobody placing them on a gun would expect to matter.

Take a laser with maxLength 3 and two initiators, A and B. A hits a damageable ship 1 unit away and B hits nothing. If A reports first and B second, the present lines leave targetPosition 3 units out and target null, so the beam aims past the ship and Update's damage branch does not run. If B reports first, target is the ship and the aim is 1 unit away. With the new handlers, A's hit is kept as A's, B's miss removes only what B had, and both orders give an aim 1 unit away with the ship as target.

The second case is a wall. Suppose B hits something without a DamageReceiver at distance 1 and A hits a ship at distance 2. If A reports last today, the aim is 2 units out and the ship is the target, so the beam reaches through the wall. Choosing the nearest hit gives distance 1 and a null target in either order. I deliberately let a hit without a receiver compete on equal terms: it blocks the beam, just as it does today when it is the only report.

So the laser needs to remember one hit per initiator. I use a small private struct holding the initiator, the position and the receiver, and a list of those. A report first removes the sender's previous entry, a collision then adds the fresh one, and after either kind of report the aim is worked out again from what remains. An empty list means nobody has a hit, and that is the only case in which the full-length aim applies.

A cheaper idea would be to let a hit replace the current aim only if it is nearer, and to ignore misses from anyone but the initiator being followed. That breaks once the followed hit goes away: the laser would have forgotten the second-best hit and would aim at full length until another report came in. Keeping every current hit avoids that gap. Dealing damage to each initiator's own target would also remove the conflict, but it would multiply the damage of one beam, which is a balance change and not what is wanted here.

I considered resolving the nearest hit once per Update instead of on every report. IsColliding reads target, and the collision handler is internal, so something in the assembly may probably call it and look at the result before the next Update. Resolving inside the handlers keeps target current as soon as a report arrives, as it is today. The list is only as long as the number of initiators with a hit, so the repeated search is small.

Distance is measured from the laser's own transform to the reported point. I do not project onto the beam axis, because with a single initiator the stored point should remain exactly the reported one, and it does. The handler signatures do not change either, so existing subscriptions and any direct call to the collision handler still compile.

Remembering hits brings a new risk: an initiator that is switched off or destroyed stops reporting, and its last hit could hold the beam short for ever. Today another initiator's next report would overwrite it. So each report also throws away hits whose initiator is gone or is not active and enabled. This relies on CollisionInitiator being a MonoBehaviour, which it probably is since it is a component on child objects. If the only initiator is switched off, no report arrives and the aim stays where it was, which is also what the present handlers do.

Near-ties need care as well. Two initiators mounted symmetrically can hit a flat surface at practically the same distance, and rounding could make the nearest one alternate from report to report, so that the marker hops between two points. The present code does not hop like that if the report order is steady. I therefore remember which initiator is being followed and count its distance as 0.001 shorter. With the followed hit at 2.0000 and the other at 1.9995, the beam stays put; with the other at 1.9, it changes over.

The impact marker has to follow. The header comment says it updates only when the length changes, and its position is written next to the texture scale. Once the beam can move from one hit to another at almost the same distance, the length may barely change while the point does, leaving the marker on the old spot. I set its position in Update's damaging branch instead, just before it is shown, so it sits on the hit whenever the laser is touching a target. While it is hidden its position is no longer refreshed, which should matter only to code that reads a hidden marker.

The start state is the remaining hole. Until some initiator reports, targetPosition holds its default, the world origin, which has nothing to do with the gun. For a laser at (50, 0, 0), that is an aim 50 units away whatever maxLength says. Working out the aim at the end of Start, from an empty list, gives the ordinary full-length aim of 3 units for maxLength 3. If a hit has already been handed in by then, it is respected, because the same selection runs. The header comment also has to change, since it speaks of a single reported point and ties the marker to length changes.

Tests should pin the order independence first: a hit and a miss from two initiators, delivered both ways round, must leave the same target. Then a receiver behind a collider without one must not become the target, and when the nearer hit turns into a miss the farther one must take over without being reported again. A disabled initiator's hit must be gone after another initiator's next report. Finally, a single initiator should give the reported point on a hit and the full-length point on a miss, and the shown marker should move when the hit slides sideways at constant distance.

@@ -1,14 +1,37 @@
 /*
- * Continuous beam weapon. Child CollisionInitiators report a hit point or no hit; the beam grows
- * toward that point at travelSpeed while activated and shrinks while deactivated, and only while
- * its tip reaches a DamageReceiver does it deal the gun attachment's damage per second. Beam
- * scale, texture tiling and the impact marker update only when the length changes.
+ * Continuous beam weapon. Child CollisionInitiators each report a hit point or no hit, and the beam
+ * follows the nearest hit that any of them currently has, or its full length when none has one. It
+ * grows toward that point at travelSpeed while activated and shrinks while deactivated, and only
+ * while its tip reaches a DamageReceiver does it deal the gun attachment's damage per second. Beam
+ * scale and texture tiling update only when the length changes; the impact marker is kept on the
+ * followed hit for as long as it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(GunAttachment))]
 public sealed class Laser : MonoBehaviour, IActivatable
 {
+    // The latest hit of one initiator. Receiver is null when the collider cannot be damaged; such a
+    // hit still blocks the beam.
+    private struct BeamHit
+    {
+        public readonly CollisionInitiator Initiator;
+        public readonly Vector3 Position;
+        public readonly DamageReceiver Receiver;
+
+        public BeamHit(CollisionInitiator initiator, Vector3 position, DamageReceiver receiver)
+        {
+            Initiator = initiator;
+            Position = position;
+            Receiver = receiver;
+        }
+    }
+
+    // Another hit must be nearer than the followed one by more than this before the beam changes
+    // over, so that two hits at practically the same distance do not alternate.
+    private const float SwitchMargin = 0.001f;
+
     public Renderer beamRenderer;
     public GameObject beam;
     public GameObject impact;
@@ -27,6 +50,11 @@
     DamageReceiver target;
     CollisionInitiator[] collisionInitiators;
     Vector3 targetPosition;
+
+    // At most one entry per initiator; an initiator without a hit has none.
+    private readonly List<BeamHit> hits = new List<BeamHit>();
+    // The initiator whose hit the beam follows, or null while nothing is hit.
+    private CollisionInitiator leadingInitiator;
 
     float currentLength;
     float oldLength;
@@ -58,6 +86,9 @@
 
         // A near-zero scale hides the beam until updateBeam first sizes it.
         beam.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+
+        // Gives the beam a valid aim point before the first report arrives.
+        followNearestHit();
     }
 
     void Update()
@@ -66,6 +97,9 @@
 
         if (target != null && reachesTarget)
         {
+            // The hit can move, or change to another initiator's, without the length changing.
+            impact.transform.position = targetPosition;
+
             if (!impact.activeInHierarchy)
             {
                 impact.SetActive(true);
@@ -105,20 +139,73 @@
 
     internal void initiator_OnCollision(CollisionInitiator sender, GameObject collider, Vector3 position, object colliderId)
     {
-        targetPosition = position;
-        target = collider.GetComponent<DamageReceiver>();
+        forgetHits(sender);
+        hits.Add(new BeamHit(sender, position, collider.GetComponent<DamageReceiver>()));
+        followNearestHit();
 
         sender.debugRayColor = Color.green;
     }
 
     void initiator_OnNoCollision(object sender, System.EventArgs e)
     {
-        // With no hit the aim point lies maxLength along the negative up axis, so the beam extends
-        // to full length.
-        targetPosition = transform.position + (-transform.up * maxLength);
-        target = null;
-
-        (sender as CollisionInitiator).debugRayColor = Color.magenta;
+        CollisionInitiator initiator = sender as CollisionInitiator;
+
+        // Only this initiator's hit is dropped; hits of the others stay valid.
+        forgetHits(initiator);
+        followNearestHit();
+
+        initiator.debugRayColor = Color.magenta;
+    }
+
+    // Removes the sender's previous hit, and those of initiators that can no longer report a miss
+    // because they are destroyed or switched off.
+    private void forgetHits(CollisionInitiator sender)
+    {
+        for (int i = hits.Count - 1; i >= 0; i--)
+        {
+            CollisionInitiator initiator = hits[i].Initiator;
+            if (initiator == null || initiator == sender || !initiator.isActiveAndEnabled)
+            {
+                hits.RemoveAt(i);
+            }
+        }
+    }
+
+    // Points the beam at the nearest current hit.
+    private void followNearestHit()
+    {
+        if (hits.Count == 0)
+        {
+            // With no hit the aim point lies maxLength along the negative up axis, so the beam
+            // extends to full length.
+            targetPosition = transform.position + (-transform.up * maxLength);
+            target = null;
+            leadingInitiator = null;
+            return;
+        }
+
+        BeamHit nearest = hits[0];
+        float nearestDistance = getComparedDistance(nearest);
+        for (int i = 1; i < hits.Count; i++)
+        {
+            float distance = getComparedDistance(hits[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = hits[i];
+                nearestDistance = distance;
+            }
+        }
+
+        targetPosition = nearest.Position;
+        target = nearest.Receiver;
+        leadingInitiator = nearest.Initiator;
+    }
+
+    // Distance used for choosing between hits; the followed one gets a small advantage.
+    private float getComparedDistance(BeamHit hit)
+    {
+        float distance = (hit.Position - transform.position).magnitude;
+        return (hit.Initiator == leadingInitiator) ? distance - SwitchMargin : distance;
     }
 
     private void updateBeam()
@@ -168,8 +255,6 @@
             // three times.
             beamRenderer.material.mainTextureScale = new Vector2(beamRenderer.material.mainTextureScale.x,
                                                                       currentLength / textureYScale);
-            impact.transform.position = targetPosition;
-
             oldLength = currentLength;
         }
     }
